The contact form's submit button is always enabled. A user can send a report with an empty or blank message. They can also send one while the optional email field is marked invalid, for example when they type "someone@". The form already works out whether the email is valid but ignores that when sending, so support gets empty tickets or replies that cannot be delivered. Submitting should only be possible when there is a non-blank message and the email is either empty or valid. The button should enable or disable itself as the user types.

Today the constructor builds SubmitCommand as a Catel command with only an execute delegate, SubmitAsync. A command without a can-execute delegate is always executable, so the bound button never disables. SubmitAsync shows the sending overlay straight away and then calls Submit. Submit does not check Description or EmailIsValid. It always appends "Message:" plus Description to the text it sends, even when Description is null.

The view model already has half of what it needs. HandleEmailUpdate runs on every change of Email and sets EmailIsValid. It treats an empty value as valid, because the email is optional, and otherwise requires MailAddress to parse it and give back the same address. Description has no change callback at all. Nothing ties either value to whether the command may run.

Take two example inputs. With Description null and Email empty, the button is enabled today. Submit sends a description of just "Message:" and a newline. With the change, CanSubmit returns false because the message is blank, and the command is disabled. With Description "App crashes on start" and Email "someone@", MailAddress throws, so EmailIsValid becomes false. Today the form still sends "Optional Email: someone@" to support. With the change the command stays disabled until the address is fixed or cleared. With a valid address, or an empty one, and a non-blank message, it is enabled as before.

I will give the command a can-execute delegate, CanSubmit. It returns true when Description is not null or whitespace and EmailIsValid is true. Whitespace-only text counts as blank, because a message of spaces is as useless as no message.

I could instead validate inside Submit and show a notification on failure. That would mean inventing new localized strings, and the user would only learn about the problem after clicking. Disabling the button gives immediate feedback and follows the EmailIsValid flag the view already uses. I could also rely on Catel re-querying commands automatically when properties change. Whether the base SecondaryScreenViewModel keeps that behaviour enabled still has to be checked. An explicit RaiseCanExecuteChanged costs little and is certain, so I will raise it myself.

That takes several coordinated changes. Description gets a static change callback, HandleDescriptionUpdate, registered the same way as HandleEmailUpdate and checking the property name in the same way. It refreshes the command. HandleEmailUpdate has to refresh the command too, and only after EmailIsValid has been recomputed. Its early return for an empty value means the refresh has to happen in that branch as well as after the try/catch. The refresh casts SubmitCommand to ICatelCommand and calls RaiseCanExecuteChanged, with a null-conditional so nothing happens before the command exists.

SubmitAsync also gets a guard that returns before showing the overlay if CanSubmit is false. The command can still be executed from code, or before the UI has re-queried it. Without the guard, an invalid call would show the overlay and then send the invalid report anyway. I will update the SubmitAsync comment to mention the guard.

On edge cases: ResetFields sets Description to null and may set Email, both on the UI thread. Both setters trigger the callbacks, so after a reset or an account change the button correctly goes back to disabled. EmailIsValid defaults to true, so a freshly built form with no email depends only on the message. Instances built with emailOverride or with auto-population off behave the same way, because the rule looks only at the current field values. Callers that construct the view model keep the same constructors, so nothing outside the form changes except the button state.

A test should pin down four things: a new form cannot execute the command; typing a message enables it; entering an invalid email disables it again; clearing the email re-enables it. It should also check that whitespace-only messages keep the command disabled, and that executing the command while it is disabled never shows the overlay.

@@ -71,7 +71,7 @@
 
             ContactViewType = type;
 
-            SubmitCommand = new Catel.MVVM.Command(SubmitAsync);
+            SubmitCommand = new Catel.MVVM.Command(SubmitAsync, CanSubmit);
             // Passing null takes the initial-fill branch, so Email starts as DefaultEmail when
             // auto-population is on.
             ResetFields(null);
@@ -90,7 +90,11 @@
             set { SetValue(ContactViewTypeProperty, value); }
         }
 
-        public static readonly PropertyData DescriptionProperty = RegisterProperty(nameof(Description), typeof(string));
+        /// <summary>
+        /// HandleDescriptionUpdate runs on every change of Description so the submit command can
+        /// re-evaluate whether a message has been entered.
+        /// </summary>
+        public static readonly PropertyData DescriptionProperty = RegisterProperty(nameof(Description), typeof(string), null, HandleDescriptionUpdate);
         public string Description
         {
             get { return GetValue<string>(DescriptionProperty); }
@@ -301,11 +305,16 @@
 
 
         /// <summary>
-        /// Used as the command handler. The overlay is shown before Submit so it stays visible
-        /// through both the log wait and the send.
+        /// Used as the command handler. Nothing happens when CanSubmit is false. Otherwise the
+        /// overlay is shown before Submit so it stays visible through both the log wait and the send.
         /// </summary>
         private async void SubmitAsync()
         {
+            if (!CanSubmit())
+            {
+                return;
+            }
+
             await this.Resolve<IOverlayLayer>().Show(DrasaVo.Core.Interfaces.Overlays.SendingContact, this).ConfigureAwait(false);
             await Submit().ConfigureAwait(false);
         }
@@ -347,6 +356,7 @@
                 if (string.IsNullOrEmpty(e.NewValue?.ToString()))
                 {
                     vm.EmailIsValid = true;
+                    vm.RefreshSubmitCommand();
                     return;
                 }
                 try
@@ -358,7 +368,35 @@
                 {
                     vm.EmailIsValid = false;
                 }
-            }
+                vm.RefreshSubmitCommand();
+            }
+        }
+
+        private static void HandleDescriptionUpdate(object sender, Catel.Data.AdvancedPropertyChangedEventArgs e)
+        {
+            ContactSupportViewModel vm = sender as ContactSupportViewModel;
+            if (vm is null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == DescriptionProperty.Name)
+            {
+                vm.RefreshSubmitCommand();
+            }
+        }
+
+        /// <summary>
+        /// Submitting requires a non-blank message and an optional email that is empty or valid.
+        /// </summary>
+        private bool CanSubmit()
+        {
+            return !string.IsNullOrWhiteSpace(Description) && EmailIsValid;
+        }
+
+        private void RefreshSubmitCommand()
+        {
+            (SubmitCommand as Catel.MVVM.ICatelCommand)?.RaiseCanExecuteChanged();
         }
     }
 
